The ColliderTest scene cannot produce a collision. The test object carries no collider, and the target carries only a Rigidbody. Nothing moves the target away from where the test object is created, so the two start on top of each other. The scene should give both bodies something to collide with and start the target apart from the test, in the path of the configured force.

Every other scene in `Register` adds what its test component needs to work. DragTest gets a `BoxCollider` so it can be hit, and CharacterTest gets a `CharacterController`. ColliderTest only gets `test.target = Host.Make<Rigidbody>("Target", null)` and `test.force = new Vector3(0, 0, 100)`. So the scene holds two objects: the test object, which has no collider of its own, and a target that has a Rigidbody but no collider. A Rigidbody without a collider has no shape, and the test object has none either. Whatever push the test gives the target, nothing can collide, and a component named ColliderTest is almost certainly waiting for a collision. Neither object has its position set, so both probably sit where `Host.Make` puts them, which is presumably the same spot. Even with colliders, they would start overlapping instead of meeting.

The fix stays inside the ColliderTest setup. The test object gets a `BoxCollider`, as DragTest's does. The target is built with `Host.Make("Target", null, typeof(Rigidbody), typeof(BoxCollider))`, the same multi-type form the file already uses for the plane and the mesh parts. `test.target` is then set from its `GetComponent<Rigidbody>()`, the way `Part` reads back its `SkinnedMeshRenderer`. The field still receives a Rigidbody, as it does today, so the component's code needs no change. I prefer this over chaining an `AddComponent` call onto the result of `Host.Make<Rigidbody>`, because the one-call form states the target's whole makeup at once, as the other multi-component objects in the file do.

For placement, the configured force points along positive z. The test very probably applies it to the target, since it is the only body in the scene. So the target starts at (0, 0, -5), behind the test, and the force drives it forward into the test's box. Today the target starts at the test's own position with no shape, and the push moves it along +z through empty space with no contact ever reported. With the new setup, the target starts five units back and travels toward the test. The boxes touch once the target covers roughly four units of that gap, given unit-sized default boxes, and the test then sees the collision. If the test instead pushed its own object, it would need a Rigidbody, and that is not what `target` and `force` suggest. I keep `force` exactly as it is.

Nothing else in `Register` changes. PhysicsTest keeps its bare target at (10, 0, 0), since that test only steers toward a point. The short comment I add above the setup says why both colliders exist and why the target starts behind the test, in the same spirit as the PhysicsTest comment.

A check of this scene should pin down three things after loading the ColliderTest level. The object named ColliderTest has a `BoxCollider`. `test.target` is a Rigidbody whose object also has a `BoxCollider`. The target's position is (0, 0, -5). After the force has acted, the test should report the collision that it never could before.

@@ -54,8 +54,12 @@
 			test.target = Host.Make("Target", null);
 			test.target.transform.position = new Vector3(10, 0, 0);
 		});
+		// Both bodies need a collider to meet; the target starts behind the test, and the force drives it forward into it.
 		Scene<ColliderTest>(test => {
-			test.target = Host.Make<Rigidbody>("Target", null);
+			test.gameObject.AddComponent<BoxCollider>();
+			var target = Host.Make("Target", null, typeof(Rigidbody), typeof(BoxCollider));
+			target.transform.position = new Vector3(0, 0, -5);
+			test.target = target.GetComponent<Rigidbody>();
 			test.force = new Vector3(0, 0, 100);
 		});
 	}
